The player's fear can be watched through an event, so a UI or tracker can react when it changes. Life cannot: anything that wants to show health, or react to damage, death and respawn, has to poll the value every frame. Life changes should be announced the same way fear changes are: on damage, on reaching zero, and when the player is reset.

Today `currentLife` is written in two spots. `ChangeLife` subtracts the given value, and `ResetPlayer` sets it back to `StartLife`. Outside the class it is exposed only through the read-only `CurrentLife` getter. Fear works differently: `CurrentFear` has a setter that raises `OnFearChanged` on every assignment, and another component probably already subscribes to that event to follow the fear level. Nothing equivalent exists for life. A health bar or damage flash would have to read `CurrentLife` every frame and compare it with the last value. That cannot reliably see the death case at all, because `ChangeLife` calls `ResetPlayer` in the same call once life drops to zero or below. A poller only ever sees the life before the hit and `StartLife` after it.

I mirror the fear pattern. I add a `LifeChanged` delegate and an `OnLifeChanged` event, and I give `CurrentLife` a private setter that stores the value and raises the event. The two existing writes then go through that setter. A private setter keeps the public surface unchanged: callers can still only read `CurrentLife`, and damage still enters through `ChangeLife`. I considered raising the event by hand inside `ChangeLife` and `ResetPlayer`. That would duplicate the null check and make it easy to forget the event the next time someone writes `currentLife`. Routing writes through the property is how `CurrentFear` already does it, so I stay consistent. I put the event declaration next to the property in the Impelation region so the life pieces sit together.

Ordering matters. In `ChangeLife` the setter runs before the `<= 0` check, so listeners receive the fatal value first. `GameController.gameControllerInsta.DoDead()` is then called, and `ResetPlayer` fires a second notification with `StartLife`. Take `StartLife` 1 and three hits of 0.4. Today nothing is announced, and afterwards `CurrentLife` reads 1 again. With the event, listeners get 0.6, then 0.2, then -0.2 followed immediately by 1. The negative value is passed through unclamped, the same way `ChageFear` lets fear leave 0..1. A listener can tell a death from a normal hit by checking for a value at or below zero. A negative argument to `ChangeLife` heals and is announced the same way: from 0.6, `ChangeLife(-0.3)` reports 0.9.

`ResetPlayer` also runs from `Start`, so the first notification goes out during `Start`. Listeners that subscribe in their own `Start` may or may not receive that initial value, depending on script order. That is probably acceptable, because `CurrentLife` can still be read once at subscription time, just as fear listeners probably do today. Respawn after scene load goes through `ResetPlayer` as well, so it is announced too. Unlike fear, nothing writes life every `FixedUpdate`, so the event stays quiet between actual changes.

A test should pin down four things. Subscribing and calling `ChangeLife(0.4)` on a fresh player delivers 0.6. A fatal hit delivers the non-positive value and then `StartLife`, in that order. `ResetPlayer` alone delivers `StartLife`. With no subscribers, none of these calls throws.

@@ -43,9 +43,24 @@
 		}
 	}
 
+	public delegate void LifeChanged(float life);
+	public event LifeChanged	OnLifeChanged;
+
+	/// <summary>
+	/// Every write raises OnLifeChanged. A fatal hit first reports the value at or below zero,
+	/// then the reset reports StartLife.
+	/// </summary>
 	public	float		CurrentLife
 	{
 		get{ return currentLife;}
+		private set
+		{
+			currentLife = value;
+			if(this.OnLifeChanged != null)
+			{
+				this.OnLifeChanged(value);
+			}
+		}
 	}
 
 	public bool FearOn 
@@ -85,8 +100,8 @@
 	{
 		// The value is subtracted, so a positive value is damage. With StartLife 1, three hits of
 		// 0.4 reach -0.2, which calls DoDead and ResetPlayer.
-		currentLife -= value;
-		if(currentLife <= 0)
+		CurrentLife -= value;
+		if(CurrentLife <= 0)
 		{
 			GameController.gameControllerInsta.DoDead();
 			this.ResetPlayer();
@@ -110,7 +125,7 @@
 		}
 
 		FearOn = false;
-		currentLife = StartLife;
+		CurrentLife = StartLife;
 	}
 
 	public void ResetPlayerOnLoadScene()
